In the save, export, open and import dialog, the check boxes can stop agreeing with what will be written or read. Two quick clicks on a box count as a double-click. The second click changes only the picture, so an item can look unticked and still be saved. The boxes can also go wrong if the SaveControl throws while a check is being applied or redrawn. Each click on a box should count, however fast, and the boxes should match the SaveControl again after a failure. Errors should still surface, and double-clicking a node's text should behave as before.

The dialog keeps the user's choices in the SaveControl, not in the tree. A check raises AfterCheck, the handler hands the node's new state to setSaveGroupChecked or setSaveItemChecked, and updateChecks then sets every box from getSaveGroupChecked and getSaveItemChecked. The caller acts on what the SaveControl holds, so the design only works if the boxes on screen and the SaveControl never disagree. I see two ways they can.

The first is the double-click. tv_items is created as a plain System.Windows.Forms.TreeView. When two presses land close together, Windows delivers the second as a double-click message instead of another button-down. For a button-down on a check box, the managed control flips Checked and raises AfterCheck itself. For a double-click it passes the message to the native tree, which flips the drawn box and tells the managed side nothing. This is a known trait of the Windows Forms tree view on current Windows.

Take an item that starts unticked and is clicked twice quickly. Under the present lines the first press makes Checked true, the handler calls setSaveItemChecked with true, and the redraw leaves the box ticked. The second press unticks the drawing, but AfterCheck does not fire, so the SaveControl still says true. The user sees an empty box and presses the OK button, and the item goes along anyway. Starting from a ticked item gives the reverse: the box looks ticked and the item is left out.

The redraw heals this only later. updateChecks assigns Checked, and the setter writes the box again even when the value equals the one the node already holds, but without an AfterCheck the second press never leads to updateChecks. In the example the node still holds true, so assigning true again puts the right picture back, but only after the user checks some other node. The fault therefore has to be stopped where the click arrives, not repaired in the redraw.

I want a small TreeView subclass, private to the dialog, that looks at each double-click message before the base class does. If the click lies on a check box, it changes the message into an ordinary button-down and lets the base class handle it. The second click then takes exactly the path of the first: Checked flips, AfterCheck is raised, and the SaveControl is told. In the example the second press calls setSaveItemChecked with false, and the redraw shows whatever the SaveControl made of that.

The obvious alternative is to swallow the second click. That also keeps picture and state together, but two quick clicks would then leave the item ticked while two slow ones leave it unticked. Someone who ticks a box by mistake and immediately clicks again wants it off. Counting both clicks gives the same result at any speed, so I prefer it.

Another alternative is to handle the tree's double-click event in the form and force the boxes back. By then the native control has already changed the drawing, and I would have to assign the right value again, with events firing for it. That is more fragile than never letting the wrong message through.

The interception has to be narrow. Double-clicking a node's text normally expands or collapses it, and that must stay. The subclass asks HitTest where the click fell and acts only when the location is StateImage, which is where a tree view draws its check box. A double-click on the label, the indent or empty space reaches the base class unchanged.

The click position arrives packed in the message's LParam, x in the low sixteen bits and y in the high sixteen. I read both as signed values. For example, 0x00140005 gives x 5 and y 20, while a low word of 0xFFFF gives x minus 1 instead of 65535. The pointer goes through ToInt64 and an unchecked narrowing, so a 64-bit process cannot overflow on the conversion.

The second way to disagree is an exception. updateChecks sets updating to true, walks the tree and sets it to false at the end. If one of the SaveControl getters throws on the way, the flag stays true. Windows Forms can let the user continue after an unhandled exception in an event handler, and from then on the early return in tv_items_AfterCheck drops every check. Boxes would tick and untick while the SaveControl hears nothing, which is the same symptom as the double-click but for every node. Clearing the flag in a finally block closes that.

The handler has a smaller version of the same hole. AfterCheck fires once the box has already changed, so if setSaveItemChecked throws, the redraw is skipped and the box shows a choice the SaveControl may not have taken. Suppose an unticked item is checked and the call throws before recording it: today the tick stays until some later check succeeds. With the redraw in a finally block, the box goes back to the SaveControl's false straight away. I do not catch anything, so the exception still reaches whoever would have received it. If the redraw fails as well, its own exception replaces the first one, which I accept because the SaveControl is then broken for reading too.

Callers should notice none of this beyond correct boxes. The dialog is opened with a SaveControl, a description and a MODE of LOAD, IMPORT, SAVE or EXPORT, and Description is read afterwards, and those members keep their shape. The tv_items object is still a TreeView, so code that finds it among the form's controls by that type still works. The one visible difference in events is that a fast second click on a box raises AfterCheck, which is the point.

Dependencies between items need no special care. If the second click asks to clear an item that another checked item needs, the SaveControl probably refuses, and the redraw then sees Checked false against a stored true and ticks the box again. That assignment takes effect, and the updating flag keeps its event from looping back.

A test should send a button-down, a button-up and a double-click message to the tree at a check box's position, and assert that the node's Checked and getSaveItemChecked both end where they began. A second one should double-click a group's label and confirm that no check changes while the node still expands or collapses. The exception paths need a SaveControl that can be made to throw, and whether it can be substituted still has to be checked. If it can, the test should confirm that the exception gets out, that the box matches the SaveControl afterwards, and that the next check is passed on.

@@ -1,10 +1,11 @@
 /*
  * Builds a checkbox tree of a SaveControl's groups and items, tagging each node with its enum
  * value, and lets the user choose what to write or read. Each check the user makes is passed to
- * the SaveControl, and then every box is redrawn from the SaveControl's state. A flag stops that
- * redraw from feeding back into the check handler. The caller reads the choices back from the
- * SaveControl and the text from Description, after the OK or Cancel button has set the
- * DialogResult.
+ * the SaveControl, and then every box is redrawn from the SaveControl's state, even if the
+ * SaveControl throws. A flag stops that redraw from feeding back into the check handler. The tree
+ * is a small TreeView subclass, because a plain TreeView redraws a double-clicked box without
+ * reporting the second click. The caller reads the choices back from the SaveControl and the text
+ * from Description, after the OK or Cancel button has set the DialogResult.
  */
 using System.Windows.Forms;
 
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Lets the user pick the groups and items of a setup to save, export, open or import, and
 	/// shows the setup's description (editable when writing a file). Every check goes through the
-	/// SaveControl, so items that a checked item depends on stay checked.
+	/// SaveControl, so items that a checked item depends on stay checked, and the boxes show what
+	/// the SaveControl holds.
 	/// </summary>
 	public class SaveExportDialog : System.Windows.Forms.Form
 	{
@@ -23,6 +25,43 @@
 			IMPORT,
 			SAVE,
 			EXPORT
+		}
+
+		/// <summary>
+		/// A TreeView that counts every click on a check box, however fast the clicks follow each
+		/// other. The plain TreeView lets the native control flip the picture of a double-clicked
+		/// box without changing TreeNode.Checked or raising AfterCheck, so the box would show the
+		/// opposite of what the SaveControl holds.
+		/// </summary>
+		private class CheckTreeView : System.Windows.Forms.TreeView
+		{
+			private const int WM_LBUTTONDOWN = 0x0201;
+			private const int WM_LBUTTONDBLCLK = 0x0203;
+
+			protected override void WndProc(ref Message m)
+			{
+				if (m.Msg == WM_LBUTTONDBLCLK && this.CheckBoxes && this.isOnCheckBox(m.LParam))
+				{
+					// Handled as a second single click, which changes Checked and raises
+					// AfterCheck. Double-clicks elsewhere still expand and collapse nodes.
+					m.Msg = WM_LBUTTONDOWN;
+				}
+				base.WndProc(ref m);
+			}
+
+			/// <summary>
+			/// Tells whether the position packed into a mouse message lies on a node's check box.
+			/// </summary>
+			private bool isOnCheckBox(System.IntPtr lparam)
+			{
+				// The low word is x and the high word is y, both signed.
+				int position = unchecked((int)lparam.ToInt64());
+				int x = unchecked((short)(position & 0xFFFF));
+				int y = unchecked((short)((position >> 16) & 0xFFFF));
+				TreeViewHitTestInfo hit = this.HitTest(x, y);
+				// The check box is drawn as the node's state image.
+				return hit.Node != null && hit.Location == TreeViewHitTestLocations.StateImage;
+			}
 		}
 
 		private System.ComponentModel.IContainer components = null;
@@ -36,7 +75,8 @@
 		private SaveControl savecontrol;
 		/// <summary>
 		/// True while updateChecks is setting boxes, so that the AfterCheck events raised by those
-		/// assignments do not call back into the SaveControl.
+		/// assignments do not call back into the SaveControl. It must never stay true after that,
+		/// or the user's checks would no longer reach the SaveControl.
 		/// </summary>
 		private bool updating = false;
 
@@ -109,7 +149,7 @@
 			this.l_description = new System.Windows.Forms.Label();
 			this.tb_description = new System.Windows.Forms.TextBox();
 			this.l_items = new System.Windows.Forms.Label();
-			this.tv_items = new System.Windows.Forms.TreeView();
+			this.tv_items = new SaveExportDialog.CheckTreeView();
 			this.b_ok = new System.Windows.Forms.Button();
 			this.b_cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -190,19 +230,27 @@
 
 		/// <summary>
 		/// Sets every box from the SaveControl, which may have checked more than the user asked for.
+		/// If the SaveControl throws, the exception goes on to the caller, but later checks are
+		/// still handled.
 		/// </summary>
 		private void updateChecks()
 		{
 			this.updating = true;
-			foreach (TreeNode groupnode in this.tv_items.Nodes)
-			{
-				groupnode.Checked = this.savecontrol.getSaveGroupChecked((SaveControl.SAVEITEMGROUPS)groupnode.Tag);
-				foreach (TreeNode itemnode in groupnode.Nodes)
-				{
-					itemnode.Checked = this.savecontrol.getSaveItemChecked((SaveControl.SAVEITEMS)itemnode.Tag);
-				}
-			}
-			this.updating = false;
+			try
+			{
+				foreach (TreeNode groupnode in this.tv_items.Nodes)
+				{
+					groupnode.Checked = this.savecontrol.getSaveGroupChecked((SaveControl.SAVEITEMGROUPS)groupnode.Tag);
+					foreach (TreeNode itemnode in groupnode.Nodes)
+					{
+						itemnode.Checked = this.savecontrol.getSaveItemChecked((SaveControl.SAVEITEMS)itemnode.Tag);
+					}
+				}
+			}
+			finally
+			{
+				this.updating = false;
+			}
 		}
 
 		private void tv_items_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
@@ -212,17 +260,24 @@
 			// raises returns here.
 			if (this.updating) return;
 
-			if (e.Node.Tag is SaveControl.SAVEITEMGROUPS)
-			{
-				this.savecontrol.setSaveGroupChecked((SaveControl.SAVEITEMGROUPS)e.Node.Tag, e.Node.Checked);
-			}
-			else
-			{
-				this.savecontrol.setSaveItemChecked((SaveControl.SAVEITEMS)e.Node.Tag, e.Node.Checked);
-			}
-			// Redraws from the SaveControl, since a change to one node may change the state of
-			// others.
-			this.updateChecks();
+			try
+			{
+				if (e.Node.Tag is SaveControl.SAVEITEMGROUPS)
+				{
+					this.savecontrol.setSaveGroupChecked((SaveControl.SAVEITEMGROUPS)e.Node.Tag, e.Node.Checked);
+				}
+				else
+				{
+					this.savecontrol.setSaveItemChecked((SaveControl.SAVEITEMS)e.Node.Tag, e.Node.Checked);
+				}
+			}
+			finally
+			{
+				// Redraws from the SaveControl, since a change to one node may change the state of
+				// others. The clicked box has already changed by now, so this also sets it back
+				// when the SaveControl throws without taking the check.
+				this.updateChecks();
+			}
 		}
 	}
 }
